Sorting the TTIPO_OPERACION_CONTABLE list always reverses the direction, whether it is sorted by description or by code. That suits a click on a column header, but not a list that has been reloaded and should simply look as it did before. The only way to keep the direction today is to flip the mode by hand before sorting, so that the two flips cancel out. Let a caller ask either sort to run in the current direction and leave that direction unchanged. Existing calls must go on alternating exactly as they do now.

Both OrdenarPorNombre and OrdenarPorCodigo begin by calling SeteaModoOrden unconditionally, and only then compare ModoSorteo with GlobalesVariables._SorteoAscendente. The direction of a sort is therefore always the opposite of whatever ModoSorteo held when the call arrived. Nothing in either signature lets a caller say otherwise, so "sort this" and "reverse this" are one operation.

Those two wishes are different in practice. A user who clicks a header wants the reversal. A screen that has just fetched its rows again wants the fresh rows in the order the user had already picked. The help form for this table works around the gap: it calls SeteaModoOrden itself as well as the sort methods, which is probably there to cancel the built-in flip. That works, but ModoSorteo is briefly wrong between the two calls, and the intent has to be guessed from a pair of flips that undo each other.

Take a fresh object whose rows have tip_codigo "02", "01", "03". ModoSorteo starts ascending, OrdenarPorCodigo() flips it, and the list comes out "03", "02", "01". Now the rows are reloaded as "02", "04", "01" and the same call is made. Today ModoSorteo flips back to ascending and the result is "01", "02", "04", so the user's descending view is lost. With the flip made optional and declined, ModoSorteo stays descending and the result is "04", "02", "01".

I want to do this with an optional boolean parameter, invertirModo, defaulting to true, on both sort methods. A call without arguments still compiles and still takes the flipping path, so the alternation remains what it is. Passing false skips SeteaModoOrden and goes straight to the existing comparison. The branches that do the sorting need no change, because they already depend only on ModoSorteo and not on how it got its value.

There are other ways. Taking the flip out of the sort methods and leaving it to callers would be tidier in the abstract, but every present call would then stop alternating. Passing the wanted direction as an int would let a caller force one, yet it also admits values that are neither of the two modes, and the caller would have to hand back ModoSorteo just to say "the same as now". A second pair of methods would duplicate the comparisons. A boolean states the one choice that is missing.

A few edges deserve thought. On an object that has never been sorted, passing false gives an ascending list, since that is the initial value; for the first rows above that is "01", "02", "03". This is a sensible result, but the comment on ModoSorteo says the first sort call flips it, so that wording has to be narrowed. A caller that adopts false must also drop its own compensating SeteaModoOrden call, or it will get the very reversal it meant to avoid. And because a descending sort replaces ListaTabla with a new list, the caller still has to read ListaTabla back afterwards, whichever argument it passes.

One limit remains. Keeping the direction does not promise the same relative order for rows whose keys are equal: the ascending branch uses List.Sort, which is not stable. That is already so today, and a tie-break would alter the results of existing calls, so I leave it alone. The opening comment of the file does need mending, because it says the direction reverses on every call, and so does the remark about alternation inside OrdenarPorNombre.

Tests should pin both halves. Two default calls in a row must give descending and then ascending, including when the first is by name and the second by code, since they share ModoSorteo. A call with false must leave ModoSorteo as it was and sort accordingly, once from each mode and for each method. A last case should put a false call between two default ones and check that the second default call still reverses the first.

@@ -1,7 +1,9 @@
 /*
- * Keeps a list of TTIPO_OPERACION_CONTABLE rows and sorts it by tip_descripcion or tip_codigo,
- * reversing the direction on every call. Both sort methods first flip the shared ModoSorteo and
- * then branch on it. An ascending sort reorders ListaTabla in place. A descending sort replaces
+ * Keeps a list of TTIPO_OPERACION_CONTABLE rows and sorts it by tip_descripcion or tip_codigo.
+ * By default the direction reverses on every call: both sort methods first flip the shared
+ * ModoSorteo and then branch on it. With invertirModo set to false they skip the flip and sort in
+ * the direction ModoSorteo already holds.
+ * An ascending sort reorders ListaTabla in place. A descending sort replaces
  * ListaTabla with a new list, so a reference taken before that call keeps its old order.
  */
 using System;
@@ -20,7 +22,8 @@
 
         #region ModoSorteo
         /// <summary>
-        /// Starts ascending, so the first sort call flips it and produces a descending list.
+        /// Starts ascending, so a first sort call that flips it produces a descending list, while a
+        /// first call with invertirModo set to false produces an ascending one.
         /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoAscendente;
         #endregion
@@ -40,12 +43,20 @@
 
         #region Ordenar_lista
 
-        public void OrdenarPorNombre()
+        /// <summary>
+        /// Sorts ListaTabla by tip_descripcion.
+        /// </summary>
+        /// <param name="invertirModo">
+        /// True reverses ModoSorteo before sorting. False sorts in the direction ModoSorteo already
+        /// holds, which suits a list that was reloaded and must look as it did before.
+        /// </param>
+        public void OrdenarPorNombre(bool invertirModo = true)
         {
-            // Flipping before the check makes calls alternate: the first call sorts descending and
-            // the second ascending. OrdenarPorCodigo continues the same alternation, since both
-            // methods share ModoSorteo.
-            SeteaModoOrden();
+            // Flipping before the check makes default calls alternate: the first call sorts descending
+            // and the second ascending. OrdenarPorCodigo continues the same alternation, since both
+            // methods share ModoSorteo. A call that passes false neither advances nor resets it.
+            if (invertirModo)
+                SeteaModoOrden();
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
                 ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tip_descripcion, Tabla2.tip_descripcion));
             else
@@ -53,9 +64,17 @@
                 ListaTabla = ListaTabla.OrderByDescending(SortTabla => SortTabla.tip_descripcion).ToList();
             }
         }
-        public void OrdenarPorCodigo()
+        /// <summary>
+        /// Sorts ListaTabla by tip_codigo.
+        /// </summary>
+        /// <param name="invertirModo">
+        /// True reverses ModoSorteo before sorting. False sorts in the direction ModoSorteo already
+        /// holds, which suits a list that was reloaded and must look as it did before.
+        /// </param>
+        public void OrdenarPorCodigo(bool invertirModo = true)
         {
-            SeteaModoOrden();
+            if (invertirModo)
+                SeteaModoOrden();
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
                 ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tip_codigo, Tabla2.tip_codigo));
             else
